Registering again after a logout is spelled out by hand in two tests: the R0002 scan command and the wait for the card tab. Both copies must stay in step, and the reason for R0002 is explained in only one of them. One shared step is wanted.

Two tests log out and then register again. The notification test sends `"tap ログアウト", "answer OK", "answer OK", $"scan <SERVER>{URL}</SERVER>R0002"` in a single 操作 call and then waits with 画面に出る( "タブ: *会員証*" ). The logout test sends `"answer OK", $"scan <SERVER>{URL}</SERVER>R0002"` and waits for the same tab line. The scan string and the wait are duplicated. The comment that explains R0002, that the service rejects a code already used, sits only above the notification test. If the second code or the expected screen after re-registering ever changes, both copies have to be found and fixed together.

I'll pull the scan and the wait into one small private method on the test class, 登録し直す, just above the notification test, mirroring the existing 登録する helper. The R0002 explanation moves onto it. I considered also folding the logout taps and the two OKs into the helper. The logout test cannot use that, though, because it checks the alert, the saved data and the kept URL between the first OK and the second. Keeping only the re-register step lets both tests share it while each keeps its own logout answers.

The notification test splits its single 操作 call into two: 操作( "tap ログアウト", "answer OK", "answer OK" ) followed by 登録し直す(). The logout test already sends its first answer and its second answer in separate calls, so commands queued across calls probably behave the same as commands in one call. Take the notification test as an example. Today one call carries four commands, then the test waits for "タブ: *会員証*". Afterwards the same four commands go out over two calls, and the same wait follows inside the helper. In the logout test, `"answer OK"` then the scan, then the wait, run in the same order as before.

No assertion is dropped or weakened. Both tests still wait for the card tab before going on. The comment about the two OKs stays in the notification test, since those answers stay there. The logout test's comment about IsSessionClear stays where it is, because the first page after 登録し直す is still the one that should send True.

@@ -74,14 +74,21 @@
 		Assert.Contains( "[トースト] 画面の明るさはすでに最大です", 出力.ToString() );
 	}
 
+	// Registers again after a logout and waits for the card tab. It needs R0002 because the
+	// service rejects a code already used.
+	void 登録し直す()
+	{
+		操作( $"scan <SERVER>{URL}</SERVER>R0002" );
+		画面に出る( "タブ: *会員証*" );
+	}
+
 	[Fact]
 	public void 通知をタップすると_ログアウトして登録し直した後でも_対応するタブに移る()
 	{
 		登録する();
-		// The two OKs answer the logout confirm and the logged-out alert. Registering again needs
-		// R0002 because the service rejects a code already used.
-		操作( "tap ログアウト", "answer OK", "answer OK", $"scan <SERVER>{URL}</SERVER>R0002" );
-		画面に出る( "タブ: *会員証*" );
+		// The two OKs answer the logout confirm and the logged-out alert.
+		操作( "tap ログアウト", "answer OK", "answer OK" );
+		登録し直す();
 		端末.見せた例外.Clear();
 		操作( "push unknown" );
 		Assert.Empty( 端末.見せた例外 );
@@ -128,8 +135,8 @@
 		Assert.Equal( URL, 保存データ.URL );
 		// Only the first page after registering again sends IsSessionClear True; the next page
 		// sends False.
-		操作( "answer OK", $"scan <SERVER>{URL}</SERVER>R0002" );
-		画面に出る( "タブ: *会員証*" );
+		操作( "answer OK" );
+		登録し直す();
 		Assert.Contains( "name = 'IsSessionClear' value = 'True'", フォーム() );
 		操作( "tap クーポン" );
 		Assert.Contains( "name = 'IsSessionClear' value = 'False'", フォーム() );
